A survivor's growth per level is fixed. Health always gains 30% of its base value, regen and damage always 20%, and armor and move speed growth cannot be given at all. A character meant to start frail and scale hard, or to start strong and stay flat, cannot be described in its body stats. Let a survivor state how much health, regen, damage, armor and move speed it gains per level, with zero meaning no growth. Anything it does not state must behave as it does today, so existing characters keep their balance unchanged.

The stat block turns `autoCalculateLevelStats` off and then writes the per-level values itself. That ought to give a survivor full control of its growth, but the control stops halfway: `levelMaxHealth` is always `info.maxHealth * 0.3f`, `levelRegen` is always `info.healthRegen * 0.2f`, and `levelDamage` is always `info.damage * 0.2f`. `BodyInfo` carries only the base numbers, so the growth is a fixed consequence of them. Armor and move speed are worse off, since their base values are copied across and nothing is written for their growth.

The awkward part is that base and growth cannot be tuned apart. If I want a survivor with less starting health but the same gain per level, lowering `maxHealth` lowers the gain too. The only way round it is to touch the body prefab again after the base build has finished, which splits one character's balance between its `BodyInfo` and some later code. The numbers belong together in `BodyInfo`, next to the base values they go with.

I considered exposing the shares instead, so that a survivor could say 0.4 rather than 0.3. That suits health, regen and damage, but it falls apart for armor, whose default base is 0: any share of nothing is still nothing, so a character with no starting armor could never gain any. Absolute amounts work for all five stats, and they match the level fields on `CharacterBody` one for one, so I use the same names and the values go straight through.

Each new value has to tell "not stated" from "zero". A plain float defaults to 0, and treating 0 as unset would make it impossible to ask for a flat stat, while treating it as set would wipe out the growth of every character that says nothing. Nullable floats settle this. For health, regen and damage a null falls back to the very expression used now, so the fallback result is the same number as before. The `??` operator binds more loosely than the multiplication, so no parentheses are needed around the fallback.

Armor and move speed need a different fallback. The present lines never assign their growth, so the body keeps whatever the base body brought with it. That is probably zero for both, but I would rather not write that guess into the code, because a wrong guess would quietly shift balance. The assignment therefore only happens when the value is given, and otherwise the field is left alone exactly as it is now. A stated 0 does overwrite it, which keeps the meaning of zero the same across all five stats.

Two inputs show the difference. A survivor with `maxHealth` of 110 gets a `levelMaxHealth` of 33 under the present lines, and still gets 33 if it states nothing more. If it also states 40, it gets 40, where today there is no way to ask for that. With the default `damage` of 12 the growth is 2.4 now and stays 2.4 when unstated, while a stated 0 gives 0 and the damage stays flat from level to level.

For callers this is purely additive. `SasukeMangekyouSurvivor` overrides `bodyInfo` with a `new BodyInfo`, and that keeps compiling because no existing field changes its name, type or default; the new ones start out null. The comments in the stat block do need mending, since they present the 30% and 20% shares as the rule and give the 33 and 2.4 figures without condition. They have to say that these are now only the fallback.

A test should pin down three cases for each stat: unstated, stated as a positive amount, and stated as 0. The unstated case matters most: health, regen and damage must come out at the present shares, and armor and move speed growth must equal what the base body had before the build. The zero case guards against someone later swapping the null check for a comparison with 0. I leave negative amounts unchecked, because the base values beside them are not checked either, and a stat that shrinks with level is odd but not meaningless.

@@ -4,7 +4,8 @@
  * body, and SurvivorBase adds the lobby display prefab and the SurvivorDef. Both add what they
  * make to the mod's content pack. Initialize records the singleton instance and then runs
  * InitializeCharacter. The state machine, skill, skin and master steps are left abstract for
- * subclasses and are not called from here.
+ * subclasses and are not called from here. A BodyInfo may also state how much health, regen,
+ * damage, armor and move speed the survivor gains per level.
  */
 using System.IO;
 using R2API;
@@ -59,18 +60,24 @@
             body.sortPosition = info.sortPosition;
             body._defaultCrosshairPrefab = info.crosshair;
             body.preferredPodPrefab = info.podPrefab;
-            // Level growth as the game gives its survivors: 30% health, 20% regen and damage per level.
+            // Level growth is what the BodyInfo states. Where it states none, health, regen and
+            // damage grow as the game gives its survivors: 30% health, 20% regen and damage per level.
             body.autoCalculateLevelStats = false;
             body.baseMaxHealth = info.maxHealth;
             // With autoCalculateLevelStats off, these per-level values are used as set. For
-            // example, a maxHealth of 110 gains 33 per level, and a damage of 12 gains 2.4.
-            body.levelMaxHealth = info.maxHealth * 0.3f;
+            // example, with no growth stated, a maxHealth of 110 gains 33 per level, and a damage
+            // of 12 gains 2.4.
+            body.levelMaxHealth = info.levelMaxHealth ?? info.maxHealth * 0.3f;
             body.baseRegen = info.healthRegen;
-            body.levelRegen = info.healthRegen * 0.2f;
+            body.levelRegen = info.levelRegen ?? info.healthRegen * 0.2f;
             body.baseArmor = info.armor;
+            // Armor and move speed have no share to fall back on, so the base body's own growth
+            // stays unless one is stated.
+            if (info.levelArmor.HasValue) body.levelArmor = info.levelArmor.Value;
             body.baseDamage = info.damage;
-            body.levelDamage = info.damage * 0.2f;
+            body.levelDamage = info.levelDamage ?? info.damage * 0.2f;
             body.baseMoveSpeed = info.moveSpeed;
+            if (info.levelMoveSpeed.HasValue) body.levelMoveSpeed = info.levelMoveSpeed.Value;
             body.baseJumpCount = info.jumpCount;
 
             // The bundle's model takes the place of the base body's own.
@@ -143,7 +150,7 @@
         }
     }
 
-    // What the base body is given.
+    // What the base body is given: its tokens and looks, its base stats and their level growth.
     public class BodyInfo
     {
         public string bodyName, bodyNameToken, subtitleNameToken;
@@ -157,6 +164,17 @@
         /// </summary>
         public float maxHealth = 100f, healthRegen = 1f, armor, damage = 12f, moveSpeed = 7f;
         public int jumpCount = 1;
+        /// <summary>
+        /// The amount gained per level, not a share of the base value. Left null, health gains 30%
+        /// of maxHealth, and regen and damage gain 20% of healthRegen and damage. A 0 means no
+        /// growth.
+        /// </summary>
+        public float? levelMaxHealth, levelRegen, levelDamage;
+        /// <summary>
+        /// The amount gained per level. Left null, the growth of the cloned base body is kept. A 0
+        /// means no growth.
+        /// </summary>
+        public float? levelArmor, levelMoveSpeed;
     }
 
     // The material of the renderer on a named child of the model.
